The visibility and number format steps of the temperature value's dependency state every outcome twice. Each mode branch assigns visibility and printability separately, and each decimal-places code spells out the same format string once for display and once for edit. The two halves of a pair are meant to agree, yet nothing ties them together, so a small slip could show one precision and edit another. Each outcome should be decided once and applied to both attributes. All results must stay as they are today, including codes that match nothing, which leave the formats untouched.

The two later steps of DoCalculate work in pairs. The visibility step compares EDDI_DEFAULT_DEVMODE with 0x72F and then writes IsVisible and IsPrintable, and the format step looks at EDDI_DEVICE_TEMP_UNIT_CODE and then writes DisplayFormat and EditFormat. In both, the two attributes of a pair receive the same value on every path. The code never says so, though; a reader has to compare the literals branch by branch to find it out.

The format switch is where this costs most. Five cases carry ten assignments, and the only thing that varies between cases is one digit inside a string. If someone adjusts "6.3f" for display and overlooks the line beneath it, the code still compiles and the value is shown with one precision and edited with another. Nothing in the structure would flag that, because the agreement of the two strings is a habit and not something the code expresses.

The visibility step has the same shape on a smaller scale. The if branch sets two properties to true and the else branch sets the same two to false, so the whole block only copies the result of a comparison. I want that comparison held in one local, isVisible, and assigned to both properties. The comparison keeps its operator and its constant, so exactly 0x72F hides the value and any other mode shows it, as the comment above it already says.

For the formats I want the mapping from code to string in a small private method, GetTemperatureFormat, with one return per code. DoCalculate then asks for the format once and hands it to both properties. I did think about computing the string from the code, since 33132 to 33136 run consecutively and the digit is the distance from 33132. That would be shorter, but it needs a range check and hides the literal strings behind arithmetic. An explicit table is easier to check against the device's codes, so I keep the switch.

A local variable filled inside the existing switch would also work. I prefer the separate method because each case can return directly without a break, and because DoCalculate then reads as what it does with the format, while the table sits on its own. The method takes the EDDEnumerated16DataObject and not its raw value. That way the switch is still made on the Value property exactly as now, and I do not have to commit to a numeric type in the signature.

The case that needs care is a code outside the table. The present switch has no default, so such a code falls through and both formats keep whatever they held before. The new method returns null there, and DoCalculate assigns only when the result is not null. Without that check the two properties would be overwritten with null, which would be a real change in behaviour. None of the five known codes yields null, so the marker cannot be confused with a genuine format.

Take 33134 as an example. Today the matching case sets DisplayFormat to "6.2f" and then EditFormat to "6.2f". Afterwards the method returns "6.2f", and the same two properties receive it in the same order. With 33137, today no case matches, and a parameter that had "6.1f" in both formats still has it. Afterwards the method returns null, the assignment is skipped, and "6.1f" stays in both. On the visibility side, a mode of 0x72F gives false for both properties before and after, and 0x730 gives true for both.

The surrounding calls must hold their places. CheckAttribute for "Validity" follows the visibility assignments, CheckArgument for EDDI_DEVICE_TEMP_UNIT_CODE comes before its value is read, and the checks for "DisplayFormat" and "EditFormat" run whether or not a code matched. I leave all of them where they stand, so an unmatched code still reaches both attribute checks. The order within each pair also stays: IsVisible before IsPrintable, DisplayFormat before EditFormat, in case the setters have effects of their own.

The comments need to follow the code. The description of codes 33132 to 33136 belongs with the table, and there it should speak of the string that comes back, not of setting two properties. At the point of assignment, the useful remark is that display and edit share one format and that an unmatched code changes neither. The header speaks of index 0 as picking the formats; I want it to say plainly that there is one format for both uses. The class itself is attached to parameters through DependencyAttribute by its type, in one place with three parameter names in a set order, so its name and the meaning of the three positions must not move.

A test should pin down the pairs, not only single attributes. For each of the five codes it should assert that both formats equal the expected string, and for a code just outside each end, 33131 and 33137, that formats set beforehand survive. For visibility it should cover 0x72F and a neighbouring value and check both properties each time. Building the data objects probably needs some support from the framework, which still has to be checked, but the expectations themselves hold equally for the present code, so they could be written first.

@@ -1,7 +1,8 @@
 /*
  * Recomputes a float parameter's unit text, visibility, printability and number formats. It reads
- * three positional enumerated arguments: index 0 is the code that picks the formats, index 1 the
- * mode that decides visibility, and index 2 the value whose current item provides the unit text.
+ * three positional enumerated arguments: index 0 is the code that picks the one format shared by
+ * display and edit, index 1 the mode that decides visibility, and index 2 the value whose current
+ * item provides the unit text.
  * The steps run in a fixed sequence (unit, then visibility, then formats), and each ends with
  * CheckAttribute calls for the attributes it covers.
  */
@@ -49,48 +50,44 @@
       Log.Debug(this,"IsVisible Dependency: IsDeviceTemperatureEnabled");
       calcInfo.CheckArgument(EDDI_DEFAULT_DEVMODE);
       // Exactly 0x72F hides the value and stops it from printing; any other mode value shows it.
-      if ((EDDI_DEFAULT_DEVMODE.Value !=  0x72F))
-      {
-        dataObject.IsVisible =  true;
-        dataObject.IsPrintable =  true;
-      }
-      else
-      {
-        dataObject.IsVisible =  false;
-        dataObject.IsPrintable =  false;
-      }
+      bool isVisible = EDDI_DEFAULT_DEVMODE.Value != 0x72F;
+      dataObject.IsVisible = isVisible;
+      dataObject.IsPrintable = isVisible;
       calcInfo.CheckAttribute(dataObject, "Validity");
       calcInfo.CheckArgument(EDDI_DEVICE_TEMP_UNIT_CODE);
 
-      // Codes 33132 to 33136 map to 0 to 4 decimals at width 6. For example, 33134 sets "6.2f" for
-      // both display and edit. An unmatched code leaves both formats unchanged.
-      switch (EDDI_DEVICE_TEMP_UNIT_CODE.Value)
+      // Display and edit share one format. An unmatched code leaves both formats unchanged.
+      string format = GetTemperatureFormat(EDDI_DEVICE_TEMP_UNIT_CODE);
+      if (format != null)
       {
-        case 33132:
-        dataObject.DisplayFormat =  "6.0f";
-        dataObject.EditFormat =  "6.0f";
-        break;
-        case 33133:
-          dataObject.DisplayFormat =  "6.1f";
-          dataObject.EditFormat =  "6.1f";
-          break;
-        case 33134:
-          dataObject.DisplayFormat =  "6.2f";
-          dataObject.EditFormat =  "6.2f";
-          break;
-        case 33135:
-          dataObject.DisplayFormat =  "6.3f";
-          dataObject.EditFormat =  "6.3f";
-          break;
-        case 33136:
-          dataObject.DisplayFormat =  "6.4f";
-          dataObject.EditFormat =  "6.4f";
-          break;
+        dataObject.DisplayFormat = format;
+        dataObject.EditFormat = format;
       }
       calcInfo.CheckAttribute(dataObject, "DisplayFormat");
       calcInfo.CheckAttribute(dataObject, "EditFormat");
     }
 
+    // Codes 33132 to 33136 map to 0 to 4 decimals at width 6. For example, 33134 gives "6.2f".
+    // Any other code gives null.
+    private static string GetTemperatureFormat(EDDEnumerated16DataObject formatCode)
+    {
+      switch (formatCode.Value)
+      {
+        case 33132:
+          return "6.0f";
+        case 33133:
+          return "6.1f";
+        case 33134:
+          return "6.2f";
+        case 33135:
+          return "6.3f";
+        case 33136:
+          return "6.4f";
+        default:
+          return null;
+      }
+    }
+
     #endregion
   }
 }
